Every uploader is fixed at ten simultaneous uploads, whether it sends small log files or large form responses. Let whoever creates an uploader choose its limit, so heavy uploads can be throttled. Creators that give none keep ten; a limit below one is rejected.

The constructor takes a name, a context finder, an upload function and a logger, and nothing about throughput. The semaphore is built in its field initializer from the private constant DefaultTaskConcurrency, which is 10, so every instance gets ten slots. The program creates separate uploaders for logs, form responses and tasks, and those payloads probably differ a good deal in size and cost, yet none of them can be given a tighter or looser limit.

I want the limit to be a trailing optional constructor argument whose default is the existing constant. A settable property looks tempting because SyncSettings is one, but the semaphore is readonly and sized once; changing it later would mean swapping it while slots are held. A construction-time value avoids that. A field initializer cannot read a constructor parameter, so creating the semaphore has to move into the constructor body. Existing four-argument calls still compile and still get ten slots. The opening comment states ten as a fixed bound, so it has to describe ten as the default instead.

The awkward input is zero. SemaphoreSlim accepts an initial count of 0 and then offers no slot at all, so uploads would wait without ever starting and nothing would explain why. A negative count does throw, but from inside the semaphore and under its own parameter name. I prefer one check at the top of the constructor that throws ArgumentOutOfRangeException for anything below 1, naming the argument the caller actually passed.

For example, an uploader meant to send two form responses at a time has no way to say so today and starts with ten free slots; with a limit of 2 it starts with two, and a third context has to wait for one to be returned. Omitting the argument gives ten, as now. A test should hold uploads open with a limit of 2 and check that the third starts only after one finishes, that 1 is accepted, and that 0 and -1 throw.

@@ -1,5 +1,6 @@
 /*
- * Runs entity uploads with at most ten in flight and avoids starting a second upload for an entity
+ * Runs entity uploads with a limited number in flight, ten unless the constructor is given another
+ * limit, and avoids starting a second upload for an entity
  * already being uploaded. A context first sits in a waiting map under its key. After taking a
  * semaphore slot, it either joins a running upload that the context finder matches to its entity
  * or starts a new one. A running upload stays in its map until its continuation removes it and
@@ -19,8 +20,19 @@
 
 public class Uploader<TContext, TEntity> : IUploader<TContext, TEntity> where TContext : IUploadContext<TEntity>
 {
-    public Uploader(string name, Func<TContext, TEntity, bool> contextFinder, Func<TContext, Task> uploadFunction, Serilog.ILogger logger)
+    /// <summary>
+    /// At most taskConcurrency uploads run at once. It must be at least one, since without any slot
+    /// every context would wait forever.
+    /// </summary>
+    public Uploader(string name, Func<TContext, TEntity, bool> contextFinder, Func<TContext, Task> uploadFunction, Serilog.ILogger logger,
+        int taskConcurrency = DefaultTaskConcurrency)
     {
+        if (taskConcurrency < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(taskConcurrency), taskConcurrency, "At least one concurrent upload is required.");
+        }
+
+        Semaphore = new SemaphoreSlim(initialCount: taskConcurrency);
         Name = name;
         ContextFinder = contextFinder;
         UploadFunction = uploadFunction;
@@ -56,7 +68,7 @@
     /// A slot is returned at once when a running upload is reused, otherwise in Upload's finally
     /// block.
     /// </summary>
-    private readonly SemaphoreSlim Semaphore = new (initialCount: DefaultTaskConcurrency);
+    private readonly SemaphoreSlim Semaphore;
 
     public void CancelAll()
     {
